Rule 595 reports every review in the latest submission unit whatever its status, so a rule author cannot limit it to, say, active reviews as rule 594 allows. Let rule 595 optionally take the same two status parameters; with fewer than two, it must report as it does today.

Under rule 595 the list of targets is simply the ReviewList of the last submission unit, and the loop that follows adds one message per review. Status is never consulted, so a suspended review is reported exactly like an active one. Rule 594 already has a way to express this: its first parameter is matched against the status code and the second is the flag for that match. Any parameters configured for rule 595 have no influence on which reviews are chosen.

I narrow the target list right after it is taken from the submission, before the reporting loop. That way the loop, its message and the early result stay as they are. I use StringMatch.GetPerfectOrPartialMatch with the parameters in the same order as rule 594, so a rule author has one convention to learn. Giving rule 595 its own status syntax, or a fixed notion of active, would make the two rules drift apart for no benefit.

Take a submission with review R1 in status active and R2 in status suspended, with parameters active and a flag asking for an exact match. At present both R1 and R2 are reported; with the filter only R1 is. With no parameters, both are still reported. If no review passes the match, the list is empty, the loop does nothing and the rule passes. A single parameter is not enough to run the match, so I leave that case reporting everything instead of turning it into a new error.

The visible consequence is for any rule 595 configuration that already carries two parameters: they are ignored now and will start to restrict the result. Existing definitions should be checked for that, though it is probably rare since the values do nothing today. The header and the summary both say rule 595 covers every review, so both need the new condition. Tests should pin down zero, one and two parameters against mixed statuses, plus the case where nothing matches.

@@ -3,8 +3,9 @@
  * compares reviews whose status code passes the string match against the first parameter (with the
  * second as its flag) with the merged submission unit. Each one whose ID, product name, sponsor
  * organization name, ingredient list and product category list all equal a merged review is
- * reported. Under rule 595, every review present is reported without comparison. Any other rule ID
- * throws a parameter error.
+ * reported. Under rule 595, every review present is reported without comparison; if two parameters
+ * are given, only reviews whose status code passes the same string match are reported. Any other
+ * rule ID throws a parameter error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// Review information update rule (ID:594, 595).<br />
         /// 
         /// (594) Outputs an error for each review whose status matches the parameter and whose contents are identical to the review with the same ID in the merged submission.<br />
-        /// (595) Outputs an error for each review in the submission.
+        /// (595) Outputs an error for each review in the submission.<br />
+        /// When two parameters are given, only reviews whose status matches them are covered.
         /// </summary>
         public override ErrorInfoDto Validate()
         {
@@ -76,6 +78,16 @@
             {
                 //Reviewが存在すればエラー
                 targetReviews = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ReviewList;
+                // The status parameters are optional here: with both present they select reviews the
+                // same way as rule 594, with fewer than two every review is kept.
+                if (CheckRuleInfoDto.CheckRuleParameterDtoList.Count > 1)
+                {
+                    targetReviews = targetReviews.Where(row => StringMatch.GetPerfectOrPartialMatch(
+                        row.StatusCode.DataValue,
+                        CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter,
+                        CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter)).ToList();
+                }
+
                 // Each review yields one message keyed by its review ID, so an empty review list
                 // passes.
                 foreach (var targetReview in targetReviews)
